When a progress test passes a level number outside the loaded list, the failure probably surfaces as an index error from inside the levels code, which does not say which level was bad. The last-level test also fails with a bare "expected True". Both should fail with messages that name the cause.

The Complete helper hands the level number straight to SetLeveleCompleted. The doc comment above it says level numbers start at 1 while Items starts at 0. A call such as Complete(0, ...) or Complete(101, ...) therefore probably ends in an ArgumentOutOfRangeException thrown deep inside the levels code. That stack trace points away from the test and does not show the level number at fault. The last-level test has a similar gap. Assert.True(Complete(100, 3, 10)) and Assert.False(levels.IsLevelCompleted(101)) carry no message, so a failure reads only as a boolean mismatch. It also rests silently on the list holding exactly 100 items, which the comment assumes but nothing in that test checks.

I want the helper to check its own argument before calling into the levels code. It will use Assert.True with a message that names the level and the loaded range, taken from levels.Items.Count rather than a hard-coded 100. A try/catch around the call would only rewrap whatever the levels code happens to throw, and it would hide real exceptions that the code under test should raise. Checking the range up front keeps the two kinds of failure apart.

In the last-level test I first pin the item count with Assert.Equal(100, levels.Items.Count). If the list ever changes size, the test then fails on the count and not on a puzzling "game not completed". I also attach messages to the two boolean assertions and add a comment that explains the new count check. No existing call is affected, because every test passes levels 1, 2 or 100, and the constructor loads a 100-item list.

Today Complete(0, 1, 10) passes 0 on and probably fails with an index error from inside SetLeveleCompleted. With the check it fails with "Level 0 is outside the loaded range 1..100". Complete(100, 3, 10) behaves as before and returns the game-completed flag. If the levels list held 120 items, the last-level test would now stop at the count assertion, showing 100 expected against 120 actual.

@@ -21,6 +21,10 @@
 	/// </summary>
 	private bool Complete(int level, int stars, int score, params string[] bonuses)
 	{
+		// Fail here with the bad level number rather than with an index error from inside
+		// LevelsInfo when a test passes a level outside the loaded list.
+		Assert.True(level >= 1 && level <= levels.Items.Count,
+			"Level " + level + " is outside the loaded range 1.." + levels.Items.Count);
 		bool gameCompleted;
 		levels.SetLeveleCompleted(level, stars, score, new List<string>(bonuses), out gameCompleted);
 		return gameCompleted;
@@ -75,8 +79,12 @@
 	public void LastLevelEndsTheGameAndUnknownLevelIsNotCompleted()
 	{
 		// Level 100 is the last of the 100 items, so completing it reports the game as finished.
-		Assert.True(Complete(100, 3, 10));
-		Assert.False(levels.IsLevelCompleted(101));
+		// The count is checked first so a resized list fails here and not on the game flag.
+		Assert.Equal(100, levels.Items.Count);
+		Assert.True(Complete(100, 3, 10),
+			"Completing the last level should report the game as completed");
+		Assert.False(levels.IsLevelCompleted(101),
+			"A level past the end of the list should not count as completed");
 	}
 
 	[Fact]
